The rules BiomeManager uses to turn a climate into a result are each spelled out more than once. The sum that scores how far a biome is from a climate appears twice in ComputeBiome, once for the first biome and once for the rest. The scale of the distribution curve table is applied in Awake when the table is filled and again in ComputeOctaveNoise when it is read. If one copy changes without the other, terrain goes wrong quietly. Each rule should be stated once, with the same biomes, climates and exceptions as today.

ComputeBiome does two jobs in one body. It first looks for a biome whose rainfall and temperature ranges both contain the climate, and if none does, it falls back to the biome with the smallest distance. The fallback is where the repetition sits: the sum of the two ComputeDelta calls is written in full for closest and then again for candidate, with only the variable name changed.

That sum is a rule about terrain, not incidental arithmetic. If someone decides to weight temperature more heavily than rainfall, they have to alter both long lines in the same way. Altering only the one for candidate still compiles and still returns a biome, but the first biome is then judged on a different scale from all the others. Nothing fails; the world simply comes out skewed towards or away from whichever biome happens to be first.

The curve table has the same weakness, spread wider. CURVE_GRANULARITY is declared at the top of the class, Awake divides by it to choose the sample points, and ComputeOctaveNoise multiplies by it to recover a key. Filling and reading are inverse operations that must agree, yet they sit in separate methods and share only a constant and a bare dictionary. A reader of either one has to find the other to know whether the key is right.

For the score, I want one private method that takes a biome and a climate and returns the sum, with the fallback search calling it for every biome. The search becomes its own method too, so ComputeBiome reads as what it is: return the first biome that contains the climate, otherwise the closest one. The containment test also gets a name, which flattens the nested ifs. Joining the two checks with a short-circuiting and keeps the evaluation order: temperature is only consulted once rainfall has matched.

Merging the two searches into one pass is tempting, on the theory that a biome containing the climate has a delta of zero. I am not doing that. It depends on how ComputeDelta treats values inside a range and on its boundaries agreeing exactly with Contains, which I would have to check. It would also blur the present rule that the first containing biome wins outright, before any distance is considered. Two plain passes keep that rule obvious.

The check for more than one biome can go. With a single biome the loop starts at index 1 and never runs, so the first biome is returned regardless. The one difference is that its delta is now computed and then ignored, where today the calculation is skipped. ComputeDelta is probably a pure calculation on a range, so that costs a couple of cheap calls and no visible effect. With no biomes at all, reading index 0 still throws, exactly as it does now.

A small example pins the fallback. Suppose no biome contains the climate and three biomes score 0.4, 0.2 and 0.2 in array order. Today closest starts as the first with 0.4, the second replaces it because 0.2 is less than 0.4, and the third does not because 0.2 is not less than 0.2. The new loop makes the same strict comparisons in the same order and returns the second biome. Using less-or-equal would hand ties to the later biome, so the strict comparison has to survive.

For the curve I prefer a small private nested class that owns the constant, the samples and the conversion in both directions. A pair of helper methods on the manager would also work, but the dictionary would still be a field any method could index with its own idea of a key. With the samples private to the table, the only way in is to pass a value, and the scale never leaves the class. Awake then builds a table from _distributionCurve, and the noise method asks it for the reshaped value.

An array is the obvious storage for keys 0 to 1000, and it would be leaner. But a missing key in the dictionary raises KeyNotFoundException, while an array would raise IndexOutOfRangeException. That is a change of behaviour in something meant to be a pure tidy-up, so the dictionary stays. Clamping out-of-range input would be a bigger change still, since it would hide a bad blend instead of stopping on it.

Numbers for the table: a blend of 0.4567 is multiplied by 1000 and truncated to 456, so today's lookup returns the curve's value at 0.456. The new lookup performs the same multiplication and cast and reads a sample taken at the same point. A blend of exactly 1 gives key 1000, which exists because the filling loop has an inclusive bound; that bound moves across together with its comment. A blend of 1.002 gives 1002, which has no entry and throws both before and after.

The comment on the lookup deserves a correction as it moves. It says any value outside 0 to 1.001 has no key, but the cast truncates towards zero, so a slightly negative value such as -0.0004 becomes key 0 and succeeds. I keep that behaviour and word the comment in terms of the resulting key instead, which is accurate on both sides.

Setup order matters a little. Awake still fills the biome array, then the gradient dictionary, then the curve table, so a duplicate gradient name still stops it before the table is built. Every run of Awake creates a fresh table, as it creates a fresh dictionary today. Looking up before setup still hits a null field. The field is private and carries no SerializeField attribute, so replacing it touches nothing saved in a scene; _distributionCurve itself keeps its name and attribute.

Callers should notice nothing. BiomePredator compares the Biome of whatever ComputeBiome returns, BiomePlanter uses the same result to choose a biome, and ShapeController and AnimalEatAction rely on ComputeClimate. All of these public signatures stay as they are, and every helper I introduce is private. The weighted blend in ComputeOctaveNoise also stays as written, because a rounding difference there could push a value over a key boundary and shift the climate of a column.

Tests should fix the selection rules rather than the helpers: a containing biome beats any other, the first of two containing biomes wins, the lowest score wins when none contains the climate, a tie goes to the earlier biome, and a lone biome is returned even when it does not match. For the curve, comparing ComputeClimate at a handful of columns under a fixed seed, before and after, would show that both quantities come out identical. A deliberately non-linear curve makes that comparison more telling than a straight line.

@@ -19,11 +19,6 @@
     /// Responsible for computing the climate and determining which biome would be at a specific location in the world.
     /// </summary>
     public class BiomeManager : MonoBehaviour {
-        /// <summary>
-        /// The curve is sampled at i / 1000 for i from 0 to 1000, giving 1001 table entries.
-        /// </summary>
-        private const int CURVE_GRANULARITY = 1000;
-
         private BiomeTerrain[] _biomes;
         private Dictionary<string, BlockGradientDefinition> _blockGradientDefinitionsCache;
 
@@ -33,7 +28,7 @@
 
         [SerializeField]
         private AnimationCurve _distributionCurve;
-        Dictionary<int, float> _curveCache;
+        private CurveTable _curveTable;
 
         [Header("Surfaces")]
         [SerializeField]
@@ -78,12 +73,7 @@
             // Gradient names must be unique, because ToDictionary throws on a duplicate key.
             _blockGradientDefinitionsCache = _blockGradientDefinitions.ToDictionary(b => b.Name, b => b);
 
-            _curveCache = new Dictionary<int, float>();
-
-            // The bound is inclusive so that key 1000 holds the curve's value at exactly 1.
-            for (int i = 0; i <= CURVE_GRANULARITY; i++) {
-                _curveCache.Add(i, _distributionCurve.Evaluate((float)i / CURVE_GRANULARITY));
-            }
+            _curveTable = new CurveTable(_distributionCurve);
         }
 
         public BlockGradientDefinition GetBlockGradientDefinition(string defName) {
@@ -94,34 +84,46 @@
             Climate climate = ComputeClimate(pos.X, pos.Z);
 
             foreach (BiomeTerrain biome in _biomes) {
-                if (biome.RainfallRange.Contains(climate.Rainfall)) {
-                    if (biome.TemperatureRange.Contains(climate.Temperature)) {
-                        return biome;
-                    }
+                if (IsInClimate(biome, climate)) {
+                    return biome;
                 }
             }
 
-            // Reached only when no biome's ranges contain the climate; with no child biomes this
-            // index throws.
+            return FindClosestBiome(climate);
+        }
+
+        private static bool IsInClimate(BiomeTerrain biome, Climate climate) {
+            return biome.RainfallRange.Contains(climate.Rainfall)
+                && biome.TemperatureRange.Contains(climate.Temperature);
+        }
+
+        /// <summary>
+        /// Picks the nearest biome for a climate that no biome's ranges contain. The lowest delta
+        /// wins and, on a tie, the earlier biome is kept.
+        /// </summary>
+        private BiomeTerrain FindClosestBiome(Climate climate) {
+            // With no child biomes this index throws.
             BiomeTerrain closest = _biomes[0];
+            float closestDelta = ComputeClimateDelta(closest, climate);
 
-            if (_biomes.Length > 1) {
-                // Score is the sum of the two range deltas; the lowest wins and, on a tie, the
-                // earlier biome is kept.
-                float closestDelta = closest.RainfallRange.ComputeDelta(climate.Rainfall) + closest.TemperatureRange.ComputeDelta(climate.Temperature);
+            for (int i = 1; i < _biomes.Length; i++) {
+                float candidateDelta = ComputeClimateDelta(_biomes[i], climate);
 
-                for (int i = 1; i < _biomes.Length; i++) {
-                    BiomeTerrain candidate = _biomes[i];
-                    float candidateDelta = candidate.RainfallRange.ComputeDelta(climate.Rainfall) + candidate.TemperatureRange.ComputeDelta(climate.Temperature);
-
-                    if (candidateDelta < closestDelta) {
-                        closest = candidate;
-                        closestDelta = candidateDelta;
-                    }
+                if (candidateDelta < closestDelta) {
+                    closest = _biomes[i];
+                    closestDelta = candidateDelta;
                 }
             }
 
             return closest;
+        }
+
+        /// <summary>
+        /// Scores how far a biome is from a climate, as the sum of the two range deltas.
+        /// </summary>
+        private static float ComputeClimateDelta(BiomeTerrain biome, Climate climate) {
+            return biome.RainfallRange.ComputeDelta(climate.Rainfall)
+                + biome.TemperatureRange.ComputeDelta(climate.Temperature);
         }
 
         public Climate ComputeClimate(int x, int z) {
@@ -146,12 +148,7 @@
             // The weights add up to 1, so the blend is a weighted average of the three samples.
             var composite = c1 * .5f + c2 * .3f + c3 * .2f;
 
-            // Truncates to a table key, e.g. 0.4567 gives 456; a value outside [0, 1.001) has no
-            // key and the lookup throws.
-            var j = (int)(composite * CURVE_GRANULARITY);
-            composite = _curveCache[j];
-
-            return composite;
+            return _curveTable.Lookup(composite);
         }
 
         public ClimateSurface ComputeSurface(int x, int z) {
@@ -167,5 +164,33 @@
             // list.
             return _surfaces[0];
         }
+
+        /// <summary>
+        /// Holds evenly spaced samples of the distribution curve, and keeps the scale used to fill
+        /// the table and the scale used to read it in one place.
+        /// </summary>
+        private sealed class CurveTable {
+            /// <summary>
+            /// The curve is sampled at i / 1000 for i from 0 to 1000, giving 1001 table entries.
+            /// </summary>
+            private const int GRANULARITY = 1000;
+
+            private readonly Dictionary<int, float> _samples = new Dictionary<int, float>();
+
+            public CurveTable(AnimationCurve curve) {
+                // The bound is inclusive so that key 1000 holds the curve's value at exactly 1.
+                for (int i = 0; i <= GRANULARITY; i++) {
+                    _samples.Add(i, curve.Evaluate((float)i / GRANULARITY));
+                }
+            }
+
+            /// <summary>
+            /// Truncates toward zero to a table key, e.g. 0.4567 gives 456. A key outside 0 to 1000
+            /// has no entry and the lookup throws.
+            /// </summary>
+            public float Lookup(float value) {
+                return _samples[(int)(value * GRANULARITY)];
+            }
+        }
     }
 }
